Reading the header chain of a store breaks badly when a record is damaged. If a name's byte count is larger than the space left in the 16384-byte record, the caller gets a bare argument-out-of-range exception that names neither the record nor the name. If the pooled array happens to be longer than 16384 bytes, stale pool contents can be decoded as a name instead. A header record whose next-offset points back into the chain makes both the named-entry walk and the block-offset listing loop forever. Both cases should fail with a clear invalid-data error that gives the record offset.

GetNamedEntries reads each header record into a rented buffer and takes a ShadowStoreRecord from the front of it. It then decodes two names that start at ShadowStoreRecord.GetSize(). For each name it reads a ushort byte count with MemoryMarshal.Read over buffer.AsSpan(position), then calls Encoding.Unicode.GetString(buffer, position, length). Nothing compares these positions and lengths with the 16384 bytes that were actually read. The only limits are whatever the span and GetString enforce against the rented array.

This causes two problems. The first is the error a caller sees. A count of 0xFFFF for the first name means GetString is asked for 65535 bytes at GetSize() + 2. With a 16384-byte array that throws ArgumentOutOfRangeException from inside the encoder, and the message says nothing about which record or which name was bad. The second is quieter. ArrayPool may hand back an array longer than requested. A count that runs past 16384 but stays inside the array then decodes leftover bytes from an earlier rental as if they belonged to the record, and no error is raised. The same applies to the second count: if the first name ends at byte 16383, the second ushort read needs a byte that is not part of the record.

The other gap is the link itself. Both GetNamedEntries and the header loop at the top of GetBlockOffsets follow NextBlockOffset until it is zero. A record at 16384 whose NextBlockOffset is 16384 is valid at every step: the read is full and the offset is nonzero. GetNamedEntries therefore yields the same entry forever, and GetBlockOffsets yields 16384 forever. A longer loop, such as A to B to A, behaves the same way. A caller that enumerates either sequence into a list never gets control back.

For the names, I want one private helper that reads a single name. It is passed the buffer, the position by ref, the record offset and a label ("first" or "second"). It checks that the two count bytes lie inside the record, and that the count fits in the bytes remaining before 16384. The check is against the literal record size the method already reads, not buffer.Length, because buffer.Length is what lets stale bytes through. When a check fails it throws InvalidDataException with the record offset and the label, and for an oversized count also the declared count and the space left. InvalidDataException lives in System.IO, which is already imported. Passing position by ref from the iterator is fine, because the call does not cross a yield.

I considered wrapping the existing GetString calls in a try/catch and rethrowing. That would still miss the stale-pool case, because nothing is thrown there. It would also depend on exception types the encoder happens to use. An explicit bounds check catches both.

For the loop, a second small helper records the current offset in a HashSet<long> that the walk owns. It throws InvalidDataException if the next offset is nonzero and already in the set, and otherwise returns the next offset. GetNamedEntries and the header loop of GetBlockOffsets each create their own set before walking. I am limiting this to the header chain because both named-entry reading and offset listing walk that chain and share the same ShadowStoreRecord link. The other chains in this class already behave differently: GetBlockRangeLists stops on a wrong record type, and the bitmap readers trust the header.

Where the check sits matters. In GetNamedEntries it runs after the entry has been yielded, so the self-linked record at 16384 is still yielded once and the next MoveNext throws. In GetBlockOffsets, 16384 is yielded before the read, then the record is read, and the link back to 16384 throws. The short-read rule stays as it is: a read under 16384 bytes still ends the whole enumeration quietly, so the comment on that line stays true. Because the throw happens inside the existing try blocks, the finally still returns the buffer to the pool.

Here are two examples. A record at offset 32768 declares a first name of 65535 bytes. Today that raises ArgumentOutOfRangeException with no context. Afterwards it raises InvalidDataException, saying the record at 32768 declares a first name of 65535 bytes while only 16384 minus GetSize() minus 2 bytes remain. A header at 16384 that links to itself currently gives an endless sequence from both methods. Afterwards each method produces exactly one item and then throws InvalidDataException naming 16384 as both the record and the target of the link.

Well-formed records decode exactly as before. The names are still byte counts passed directly to GetString, the header is still copied out by value, and LookupKey2 still gets the same four values. The comment explaining byte counts moves with the code, and I am rewording it to say the checks are made against the record and not the rented array. The summaries of GetNamedEntries and GetBlockOffsets gain a sentence about when they throw.

Tests should cover several cases. One is a header record whose first count overruns the record. Another is a record whose first name ends one byte short of 16384, so the second count cannot be read. Both should throw InvalidDataException. Tests should also build a self-linked header and a two-record loop and check that GetNamedEntries yields the expected entries before throwing, and that GetBlockOffsets yields each offset once before throwing. A normal two-record chain should still yield both entries and end without error.

@@ -166,11 +166,14 @@
 
     /// <summary>
     /// Reads each header-chain record as a ShadowStoreRecord followed by two names, each stored as
-    /// a ushort byte count and then that many bytes of UTF-16 text.
+    /// a ushort byte count and then that many bytes of UTF-16 text. Throws InvalidDataException
+    /// when a name does not fit in its 16384-byte record or when a record links back to one
+    /// already read in this walk.
     /// </summary>
     public static IEnumerable<LookupKey2> GetNamedEntries(this IStoreRecord2 entry, Stream stream)
     {
         var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(16384);
+        var visited = new HashSet<long>();
         try
         {
             var offset = entry.StoreHeaderOffset;
@@ -180,26 +183,51 @@
                 if (stream.Read(buffer, 0, 16384) < 16384)
                     yield break;
                 var header = MemoryMarshal.Read<ShadowStoreRecord>(buffer);
-                // The names begin directly after the fixed-size record. The lengths are byte
-                // counts, not character counts, as passed to GetString.
+                // The names begin directly after the fixed-size record. Their bounds are checked
+                // against the 16384-byte record, not the rented array, which may be longer.
                 var position = ShadowStoreRecord.GetSize();
-                var length = MemoryMarshal.Read<ushort>(buffer.AsSpan(position));
-                position += 2;
-                var firstName = Encoding.Unicode.GetString(buffer, position, length);
-                position += length;
-                length = MemoryMarshal.Read<ushort>(buffer.AsSpan(position));
-                position += 2;
-                var secondName = Encoding.Unicode.GetString(buffer, position, length);
+                var firstName = ReadRecordName(buffer, ref position, offset, "first");
+                var secondName = ReadRecordName(buffer, ref position, offset, "second");
                 // The header is read out by value and both strings are newly decoded, so these
                 // values do not refer to the pooled buffer.
                 yield return new LookupKey2(offset, header, firstName, secondName);
-                offset = header.NextBlockOffset;
-            }
-        }
-        finally
-        {
-            System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
-        }
+                offset = FollowHeaderLink(visited, offset, header.NextBlockOffset);
+            }
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one name stored as a ushort byte count followed by that many bytes of UTF-16 text
+    /// and advances position past it. The lengths are byte counts, not character counts, as
+    /// passed to GetString.
+    /// </summary>
+    private static string ReadRecordName(byte[] buffer, ref int position, long recordOffset, string which)
+    {
+        if (position > 16384 - 2)
+            throw new InvalidDataException($"Store header record at offset {recordOffset} ends before the length of its {which} name.");
+        var length = MemoryMarshal.Read<ushort>(buffer.AsSpan(position, 2));
+        position += 2;
+        if (length > 16384 - position)
+            throw new InvalidDataException($"Store header record at offset {recordOffset} declares a {which} name of {length} bytes, but only {16384 - position} bytes remain in the record.");
+        var name = Encoding.Unicode.GetString(buffer, position, length);
+        position += length;
+        return name;
+    }
+
+    /// <summary>
+    /// Marks offset as read in this header-chain walk and returns next, throwing when next points
+    /// back at a record already read, which would otherwise repeat the chain forever.
+    /// </summary>
+    private static long FollowHeaderLink(HashSet<long> visited, long offset, long next)
+    {
+        visited.Add(offset);
+        if (next != 0 && visited.Contains(next))
+            throw new InvalidDataException($"Store header record at offset {offset} links back to offset {next}, which this chain has already visited.");
+        return next;
     }
 
     /// <summary>
@@ -255,11 +283,13 @@
 
     /// <summary>
     /// Lists the 16384-aligned start of every record in all five chains, in this order: header,
-    /// block list, block range list, current bitmap, previous bitmap.
+    /// block list, block range list, current bitmap, previous bitmap. Throws InvalidDataException
+    /// when a header record links back to one already read.
     /// </summary>
     public static IEnumerable<long> GetBlockOffsets(this IStoreRecord2 entry, Stream stream)
     {
         var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(16384);
+        var visited = new HashSet<long>();
         try
         {
             var offset = entry.StoreHeaderOffset;
@@ -273,7 +303,8 @@
                 // chains are visited.
                 if (stream.Read(buffer, 0, 16384) < 16384)
                     yield break;
-                offset = MemoryMarshal.Read<ShadowStoreRecord>(buffer.AsSpan(0, 16384)).NextBlockOffset;
+                var next = MemoryMarshal.Read<ShadowStoreRecord>(buffer.AsSpan(0, 16384)).NextBlockOffset;
+                offset = FollowHeaderLink(visited, offset, next);
             }
 
             offset = entry.StoreBlockListOffset;
